CollectionItem keeps each of its two values twice: once in a private readonly field and again in a public property that only returns that field. Each pair carries the same doc comment. The class should hold each value once, with the same public read-only surface, so that the label and path are declared and documented in one place and cannot drift apart.

Today the class declares `itemsLabel` and `itemsPropertyPath` as private readonly fields near the top, each with a summary comment. The constructor fills both. At the bottom, `ItemsLabel` and `ItemsPropertyPath` are expression-bodied properties that return those fields, and they repeat the summaries word for word ("The items label.", "The items property path."). That is a backing field written out by hand for what is simply a value set in the constructor and read afterwards. Nothing else touches the fields: nothing assigns them after construction and nothing reads them other than through the properties. The split only spreads one fact across two declarations and two comments.

Get-only auto-properties express exactly this. They can be assigned only in the constructor and are read-only after that, which is the guarantee `readonly` gives the fields now. The file already uses expression-bodied members, so the language version supports them. I considered keeping the fields and deleting their comments instead. That would still leave two declarations per value and would only trim the duplicated text. I also considered turning the fields into public readonly fields, but the view probably binds against `ItemsLabel` and `ItemsPropertyPath` by name, and data binding needs properties rather than fields. The properties therefore stay properties, with the same names and types.

I move the two property declarations up to where the fields were, so the state of the class is declared at the top, as it is now. The constructor assigns `ItemsLabel` and `ItemsPropertyPath` directly instead of `this.itemsLabel` and `this.itemsPropertyPath`. Because the parameter is lower-case `itemsLabel` and the property is `ItemsLabel`, the `this.` qualifier is no longer needed to tell them apart. The two comments inside the constructor describe what the label and the stored path mean and how the view binds them. They stay true, so they remain as they are. The old property block at the bottom goes away entirely.

Callers see no difference. The type-definition checks that compare a runtime type against `CollectionItem<,,>` depend only on the generic definition, which is unchanged. Code that reads the two properties, by reflection or by binding, finds public instance properties with the same names, types and getters. The only thing that changes is the private backing storage. Reflection that looks for private fields by the old names would now fail, but that seems unlikely for a view model and is worth a quick search before merging.

As an example, constructing an item with `itemsProperty` as `x => x.Positions` stores whatever `GetPropertyName` returns, probably "Positions". That value comes back from `ItemsPropertyPath` both before and after the change, and `ItemsLabel` returns the same `IDescribable` instance that was passed in. A test should pin down exactly that: a constructed item reports the label instance and the property name it was given, and neither property has a public setter.

@@ -16,11 +16,12 @@
         /// <summary>
         /// The items label.
         /// </summary>
-        private readonly IDescribable itemsLabel;
+        public IDescribable ItemsLabel { get; }
+
         /// <summary>
         /// The items property path.
         /// </summary>
-        private readonly string itemsPropertyPath;
+        public string ItemsPropertyPath { get; }
 
         /// <summary>
         /// Initializes this collection item with its items label, items property path, item label, and item value.
@@ -34,20 +35,10 @@
         {
             // The items label describes the whole collection, while the label passed to the base
             // class describes each single item.
-            this.itemsLabel = itemsLabel;
+            ItemsLabel = itemsLabel;
             // Storing the property name as a path lets the view bind to the collection on ObjectT;
             // the per-item value is bound against ItemT through the base class.
-            this.itemsPropertyPath = ReflectionExtensions.GetPropertyName<ObjectT, IEnumerable<ItemT>>(itemsProperty);
+            ItemsPropertyPath = ReflectionExtensions.GetPropertyName<ObjectT, IEnumerable<ItemT>>(itemsProperty);
         }
-
-        /// <summary>
-        /// The items label.
-        /// </summary>
-        public IDescribable ItemsLabel => itemsLabel;
-
-        /// <summary>
-        /// The items property path.
-        /// </summary>
-        public string ItemsPropertyPath => itemsPropertyPath;
     }
 }
